When the application's required asset libraries fail to load at startup, the application logs one error and stops there for good. OnAppInternalsInitialized never runs, and nothing ever asks for the libraries again, even though a failed download is often temporary. The user is left with a dead app until they kill and relaunch it.

Startup should instead retry the load a few times with growing pauses. If every attempt fails, it should try once more when the user returns to the app. Subclasses should be told about the final failure, so they can show a message or offer a retry.

Today the startup chain is short. Init prepares caching, HandleOnCachingPrepped collects the keys from the UIRequiredLibrary attributes, and it hands them to m_AssetManager.LoadLibraries, keeping the loader in m_RequiredLibrariesLoader. On success, OnAppInternalsInitialized runs. On failure, HandleRequiredLibrariesOnLoadFailure unsubscribes and calls Debug.LogError with "the application cannot start", and that is the end. The key list was a local in HandleOnCachingPrepped, so it is gone by then. No hook tells the subclass anything, and no path leads back into loading. FrontpageApplication and the test app override OnAppInternalsInitialized, so a failed load leaves them waiting forever.

The cause is that the first attempt is treated as final. Required libraries can come from external bundles, since the file already wires up DefaultExternalBundleURL. So a failure is quite plausibly a network hiccup rather than broken data. A root behaviour that cannot recover from that is the weakest point of the startup sequence.

I want two layers of recovery. The first is a bounded automatic retry with growing delays. I'll use MAX_REQUIRED_LIBRARY_LOAD_ATTEMPTS = 3 and REQUIRED_LIBRARY_RETRY_DELAY = 2f seconds, with the wait doubling after each failure. The second covers the case where every automatic attempt fails. The app then waits until the user comes back to it and starts a fresh round. KApplication already receives OnApplicationFocus and OnApplicationPause, so a focus gain or a resume is the natural moment. Returning to the app is often what a user does after fixing their connection.

For the delays I'll use a coroutine with WaitForSeconds. KApplication is a behaviour kept alive with DontDestroyOnLoad, so StartCoroutine is available and survives scene loads. That needs System.Collections for IEnumerator. I keep the Coroutine handle in m_RequiredLibrariesRetryRoutine so DisposeSelf can stop a pending retry. I considered polling from Update or chaining timers, but a single coroutine per pending retry is the simplest and is easy to cancel.

The keys have to outlive HandleOnCachingPrepped, so they move into m_RequiredLibraryKeys. The actual request moves into a new private LoadRequiredLibraries. It counts the attempt in m_RequiredLibraryLoadAttempts, creates the loader and subscribes both handlers. HandleOnCachingPrepped now only unsubscribes, builds the keys, resets the count and calls it. I pass a copy of the key list to LoadLibraries each time. The old code handed over a fresh list on every call, and the loader might probably hold on to or alter what it receives.

A subtle point is what happens to a failed loader. I'd like its partly loaded libraries released before asking again. But calling Unload and Dispose from inside that loader's own OnLoadFailure callback is risky, because the loader may still be raising the event. So the failure handler only unsubscribes, as it does today, and leaves the loader in m_RequiredLibrariesLoader. The next LoadRequiredLibraries call unloads and disposes it before creating a new one. If no retry ever happens, DisposeSelf already unloads and disposes whatever loader is still held, so nothing leaks.

With the new lines, the failure handler goes one of two ways. If fewer than MAX_REQUIRED_LIBRARY_LOAD_ATTEMPTS attempts have been made and the app is not quitting, it works out the delay as REQUIRED_LIBRARY_RETRY_DELAY * 2^(attempts - 1). It then logs a warning with the attempt number and the delay, and schedules the retry. Otherwise it sets m_IsAwaitingResumeToRetry and logs an error. The message now says the libraries failed after that many attempts and that the app cannot start until they load. Then it calls a new protected virtual OnRequiredLibrariesLoadFailed(int _attempts). That is the hook subclasses can use to show a message. It is empty by default, so FrontpageApplication and the test app keep compiling unchanged.

Here is a concrete run. Suppose every request fails. Today that gives one request, one error, and then silence. With the new lines, attempt 1 fails and a retry comes 2 seconds later. Attempt 2 fails and waits 2 * 2 = 4 seconds. Attempt 3 fails, and since 3 is not below 3, the app stops retrying. It logs "failed to load after 3 attempts" and calls OnRequiredLibrariesLoadFailed(3). If the user later leaves the app and comes back, a new round starts with the counter at zero. Now suppose attempt 2 succeeds. Then OnAppInternalsInitialized runs exactly once, as before, just a couple of seconds later.

The manual entry point is a protected RetryRequiredLibrariesLoad. It only acts when m_IsAwaitingResumeToRetry is set, which means the previous round ended in final failure. It clears the flag, resets the counter and calls LoadRequiredLibraries. The flag is false before caching is prepped, while a load or delayed retry is in flight, and after success. Because of that, calling it at the wrong time does nothing, and it cannot start a second loader alongside a running one. OnApplicationFocus (on gain) and OnApplicationPause (on resume) both call it after raising their static events. Returning to the app on a device usually fires both messages. The first call clears the flag, so the second one returns at once and only one new round starts. The order of the existing events stays the same, and the retry runs after them.

Init also resets the counter and the flag next to IS_QUITING = false. An application instance that starts up again therefore begins clean, matching how DisposeSelf already aims for a fresh start. DisposeSelf now stops any pending retry coroutine and clears the flag before releasing the loader and the asset manager. A retry therefore cannot fire against a disposed manager. LoadRequiredLibraries also returns early if m_AssetManager is null or IS_QUITING is set. That covers a retry that lands after quitting has begun.

Some edge cases need checking. If the subclass declares no UIRequiredLibrary attributes, the key list is empty, and the behaviour is whatever LoadLibraries does with an empty list today. Probably it reports success right away, which is unchanged. If LoadLibraries ever raised its events synchronously before the handlers were attached, that would already be a problem in the current lines, and I am not changing it. The success handler is untouched, so OnAppInternalsInitialized still runs exactly once per successful round.

Nothing that callers use changes shape. OnAppLostFocus, OnAppGainedFocus, OnAppResumed and IS_QUITING keep their names and timing. Init, InitTweenEngine, OnAppInternalsInitialized and DisposeSelf keep their signatures. The only texts that change are the final error message and the class summary, which now has to mention the retries and the hook, and the DisposeSelf summary, which now also covers the pending retry.

A test should use a loader that fails on demand. It should pin down four things. A run that fails twice and then succeeds calls OnAppInternalsInitialized exactly once, after three requests. A run that always fails makes exactly three requests and calls OnRequiredLibrariesLoadFailed with 3. A later focus gain starts one fresh round even when a resume arrives alongside it. Disposing during a scheduled delay makes no further request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Altetia.AssetManagement;
 using Altetia.Data;
@@ -14,8 +15,10 @@
 	/// The application's root behaviour. Awake runs Init, which keeps the object across scene
 	/// loads, starts the tween engine, registers the asset manager's data from Resources, prepares
 	/// caching and loads the libraries the subclass names with UIRequiredLibrary; once they are
-	/// loaded OnAppInternalsInitialized runs. Engine pause and focus messages are passed on as the
-	/// static events below.
+	/// loaded OnAppInternalsInitialized runs. A failed load is retried a few times with growing
+	/// pauses; when every attempt fails OnRequiredLibrariesLoadFailed runs and a fresh round of
+	/// attempts starts the next time the application regains focus or resumes. Engine pause and
+	/// focus messages are passed on as the static events below.
 	/// </summary>
 	public abstract class KApplication : KMonoBehaviour
 	{
@@ -24,6 +27,17 @@
 		/// Resources folder holding the aggregate library manifest.
 		/// </summary>
 		private const string INITIAL_ASSET_LIBRARIES_FOLDER = "InitialAssetLibraries";
+
+		/// <summary>
+		/// How many times the required libraries are requested in one round before the
+		/// application gives up and waits for the user to return to it.
+		/// </summary>
+		private const int MAX_REQUIRED_LIBRARY_LOAD_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Seconds before the first retry; each further retry waits twice as long as the one before.
+		/// </summary>
+		private const float REQUIRED_LIBRARY_RETRY_DELAY = 2f;
 		#endregion
 
 		#region Static
@@ -40,6 +54,14 @@
 		#region Variables
 		private AssetManager m_AssetManager;
 		private AssetLibraryLoader m_RequiredLibrariesLoader;
+		private List<string> m_RequiredLibraryKeys;
+		private int m_RequiredLibraryLoadAttempts;
+		private Coroutine m_RequiredLibrariesRetryRoutine;
+
+		/// <summary>
+		/// Set when every attempt of a round failed; cleared when a new round starts.
+		/// </summary>
+		private bool m_IsAwaitingResumeToRetry;
 		#endregion
 
 		#region UNITY METHODS
@@ -55,6 +77,7 @@
 			if (_hasFocus)
 			{
 				EventUtil.NotifyEvent(OnAppGainedFocus, this);
+				RetryRequiredLibrariesLoad();
 			}
 			else
 			{
@@ -67,6 +90,7 @@
 			if (!_isPaused)
 			{
 				EventUtil.NotifyEvent(OnAppResumed, this);
+				RetryRequiredLibrariesLoad();
 			}
 		}
 
@@ -83,6 +107,8 @@
 		protected virtual void Init()
 		{
 			IS_QUITING = false;
+			m_RequiredLibraryLoadAttempts = 0;
+			m_IsAwaitingResumeToRetry = false;
 
 			DontDestroyOnLoad(gameObject);
 
@@ -104,6 +130,32 @@
 		/// </summary>
 		protected virtual void OnAppInternalsInitialized()
 		{
+		}
+
+		/// <summary>
+		/// Runs when the required libraries failed to load on every attempt of a round. The
+		/// application tries again by itself the next time it regains focus or resumes;
+		/// subclasses may also call RetryRequiredLibrariesLoad, for example from a retry button.
+		/// </summary>
+		protected virtual void OnRequiredLibrariesLoadFailed(int _attempts)
+		{
+		}
+
+		/// <summary>
+		/// Starts a fresh round of attempts to load the required libraries. Does nothing unless
+		/// the previous round failed on every attempt, so it never runs alongside a load in
+		/// progress, a scheduled retry or loaded libraries.
+		/// </summary>
+		protected void RetryRequiredLibrariesLoad()
+		{
+			if (!m_IsAwaitingResumeToRetry)
+			{
+				return;
+			}
+
+			m_IsAwaitingResumeToRetry = false;
+			m_RequiredLibraryLoadAttempts = 0;
+			LoadRequiredLibraries();
 		}
 		#endregion
 
@@ -194,43 +246,29 @@
 		{
 			m_AssetManager.OnCachingPrepped -= HandleOnCachingPrepped;
 
-			List<string> libraryKeys = new List<string>();
+			m_RequiredLibraryKeys = new List<string>();
 			UIRequiredLibraryAttribute[] attributes = (UIRequiredLibraryAttribute[])Attribute.GetCustomAttributes(GetType(), typeof(UIRequiredLibraryAttribute));
 			for (int i = 0, icount = attributes.Length; i < icount; i++)
 			{
-				libraryKeys.Add(attributes[i].LibraryKey);
-			}
-
-			// The loader is kept, so these libraries stay loaded for the application's lifetime.
-			m_RequiredLibrariesLoader = m_AssetManager.LoadLibraries(libraryKeys);
-			m_RequiredLibrariesLoader.OnLoadSuccess += HandleRequiredLibrariesOnLoadSuccess;
-			m_RequiredLibrariesLoader.OnLoadFailure += HandleRequiredLibrariesOnLoadFailure;
-		}
-
-		private void HandleRequiredLibrariesOnLoadSuccess(object _sender, AssetLibraryLoaderEventArgs _args)
-		{
-			m_RequiredLibrariesLoader.OnLoadSuccess -= HandleRequiredLibrariesOnLoadSuccess;
-			m_RequiredLibrariesLoader.OnLoadFailure -= HandleRequiredLibrariesOnLoadFailure;
-
-			OnAppInternalsInitialized();
-		}
-
-		private void HandleRequiredLibrariesOnLoadFailure(object _sender, AssetLibraryLoaderEventArgs _args)
-		{
-			m_RequiredLibrariesLoader.OnLoadSuccess -= HandleRequiredLibrariesOnLoadSuccess;
-			m_RequiredLibrariesLoader.OnLoadFailure -= HandleRequiredLibrariesOnLoadFailure;
-
-			Debug.LogError("[KApplication] - The application's required asset libraries failed to load; the application cannot start.");
-		}
-		#endregion
-
-		#region Disposal
-		/// <summary>
-		/// Releases the required libraries and the asset manager set up in Init, so a new
-		/// application instance starts from fresh data.
-		/// </summary>
-		protected override void DisposeSelf()
-		{
+				m_RequiredLibraryKeys.Add(attributes[i].LibraryKey);
+			}
+
+			m_RequiredLibraryLoadAttempts = 0;
+			LoadRequiredLibraries();
+		}
+
+		/// <summary>
+		/// Requests the required libraries once, releasing the loader of a failed earlier attempt
+		/// first. The loader is kept, so these libraries stay loaded for the application's lifetime.
+		/// </summary>
+		private void LoadRequiredLibraries()
+		{
+			m_RequiredLibrariesRetryRoutine = null;
+			if (m_AssetManager == null || IS_QUITING)
+			{
+				return;
+			}
+
 			if (m_RequiredLibrariesLoader != null)
 			{
 				m_RequiredLibrariesLoader.Unload();
@@ -238,6 +276,69 @@
 				m_RequiredLibrariesLoader = null;
 			}
 
+			m_RequiredLibraryLoadAttempts++;
+			m_RequiredLibrariesLoader = m_AssetManager.LoadLibraries(new List<string>(m_RequiredLibraryKeys));
+			m_RequiredLibrariesLoader.OnLoadSuccess += HandleRequiredLibrariesOnLoadSuccess;
+			m_RequiredLibrariesLoader.OnLoadFailure += HandleRequiredLibrariesOnLoadFailure;
+		}
+
+		private IEnumerator RetryRequiredLibrariesAfterDelay(float _delay)
+		{
+			yield return new WaitForSeconds(_delay);
+
+			LoadRequiredLibraries();
+		}
+
+		private void HandleRequiredLibrariesOnLoadSuccess(object _sender, AssetLibraryLoaderEventArgs _args)
+		{
+			m_RequiredLibrariesLoader.OnLoadSuccess -= HandleRequiredLibrariesOnLoadSuccess;
+			m_RequiredLibrariesLoader.OnLoadFailure -= HandleRequiredLibrariesOnLoadFailure;
+
+			OnAppInternalsInitialized();
+		}
+
+		private void HandleRequiredLibrariesOnLoadFailure(object _sender, AssetLibraryLoaderEventArgs _args)
+		{
+			m_RequiredLibrariesLoader.OnLoadSuccess -= HandleRequiredLibrariesOnLoadSuccess;
+			m_RequiredLibrariesLoader.OnLoadFailure -= HandleRequiredLibrariesOnLoadFailure;
+
+			// The failed loader is released by the next attempt or by DisposeSelf, not from inside its own event.
+			if (m_RequiredLibraryLoadAttempts < MAX_REQUIRED_LIBRARY_LOAD_ATTEMPTS && !IS_QUITING)
+			{
+				float delay = REQUIRED_LIBRARY_RETRY_DELAY * Mathf.Pow(2f, m_RequiredLibraryLoadAttempts - 1);
+				Debug.LogWarning("[KApplication] - The application's required asset libraries failed to load on attempt " + m_RequiredLibraryLoadAttempts + " of " + MAX_REQUIRED_LIBRARY_LOAD_ATTEMPTS + "; retrying in " + delay + " seconds.");
+				m_RequiredLibrariesRetryRoutine = StartCoroutine(RetryRequiredLibrariesAfterDelay(delay));
+				return;
+			}
+
+			m_IsAwaitingResumeToRetry = true;
+			Debug.LogError("[KApplication] - The application's required asset libraries failed to load after " + m_RequiredLibraryLoadAttempts + " attempts; the application cannot start until they load.");
+
+			OnRequiredLibrariesLoadFailed(m_RequiredLibraryLoadAttempts);
+		}
+		#endregion
+
+		#region Disposal
+		/// <summary>
+		/// Cancels any pending retry and releases the required libraries and the asset manager
+		/// set up in Init, so a new application instance starts from fresh data.
+		/// </summary>
+		protected override void DisposeSelf()
+		{
+			if (m_RequiredLibrariesRetryRoutine != null)
+			{
+				StopCoroutine(m_RequiredLibrariesRetryRoutine);
+				m_RequiredLibrariesRetryRoutine = null;
+			}
+			m_IsAwaitingResumeToRetry = false;
+
+			if (m_RequiredLibrariesLoader != null)
+			{
+				m_RequiredLibrariesLoader.Unload();
+				m_RequiredLibrariesLoader.Dispose();
+				m_RequiredLibrariesLoader = null;
+			}
+
 			if (m_AssetManager != null)
 			{
 				m_AssetManager.OnCachingPrepped -= HandleOnCachingPrepped;
